A task that runs on SyncContextTaskScheduler and waits for another task queued to the same context can block its thread for good. The scheduler decides whether it is already inside the context by comparing SynchronizationContext.Current with the instance it was given. Some contexts show a different instance, or none, while their posted work runs, so the waiting thread is taken for an outside one. On a UI thread that freezes the window. Such a wait, without a timeout, should complete on the waiting thread. Threads that are really outside the context must still never run its tasks inline.

QueueTask hands every task to the context with Post, and the callback calls TryExecuteTask. When somebody waits for a task without a timeout, the task library first asks TryExecuteTaskInline whether the waiting thread may run it on the spot. The present answer is yes only if SynchronizationContext.Current is the very same object as m_Context. The comment states the right intention, to inline only inside the context, but the comparison is a weaker test than that.

Reference equality on Current fails in two ordinary situations. A WPF dispatcher can install a fresh context object for each operation it runs, so the instance captured earlier and the one seen inside the callback differ although both stand for the same thread. The plain SynchronizationContext posts to the thread pool and installs nothing, so inside its callbacks Current is normally null. In both, a thread that is executing one of our own tasks is told that it is outside.

Take a scheduler over dispatcher context c1. Its task runs in a callback where Current is c2, queues a second task to the same scheduler and calls Wait on it. Today c2 == c1 is false, so nothing is inlined. The thread blocks until the second callback has run, and that callback needs the blocked thread. With the new check the thread remembers that it is running a task for c1, finds that entry, and runs the second task itself, so Wait returns.

Now take a scheduler over a plain context d. The same nested wait sees Current as null, null == d is false, and the wait needs a second pool thread. That usually ends well, but it ties up two threads, and it can stall when the pool is busy. Under the new lines the entry for d is found and the inner task runs on the thread that waits for it.

The reliable knowledge is our own: we know that we are inside the context because we are in a callback that we posted to it. So I record it there. ExecuteInContext puts an entry with m_Context in a thread-static field, runs the task, and restores the former entry in a finally block. The entry holds the context rather than the scheduler, because callers keep asking for new schedulers through SyncContextTaskScheduler.GetCurrent(), and two schedulers over one context instance should recognise each other.

Entries are chained through Outer because callbacks can nest: a task may pump messages, and another posted task may then run on top of it on the same thread. IsInsideContext walks the whole chain, since an outer callback of the context still occupies the thread and its queued work may depend on that thread just as much. The old comparison with Current stays as the second way to get a yes, so every wait that is inlined today still is. Inline runs go through ExecuteInContext too, so a wait further down finds the same entry.

I considered installing m_Context as Current around each task, which would make the old comparison succeed. It would also change what task code sees: on a pool thread Current would stop being null. I also considered treating the same thread, or the same context type, as proof. A pool thread can serve unrelated contexts one after another, so that would be a guess, and a wrong yes runs work in the wrong place. The consequence is a limit I accept: outside any task of ours, for example in a plain event handler that sees a different instance, only the comparison with Current decides, as now.

A task that was inlined has normally been posted already, so its callback still arrives later. TryExecuteTask then returns false for the finished task, and the callback does nothing except set and restore the entry. One visible effect is order: a task that is waited for from inside may now run ahead of tasks queued before it. That already happens whenever the instances match, and it is the only way the wait can end on a single thread. A task that throws does not upset the entry, because the finally block restores it.

A test should use a small single-threaded context that sets a new instance as Current for each callback, and check that a nested wait finishes on that same thread. A second should do so with a plain SynchronizationContext and compare thread ids. A third should ask from an unrelated thread and see that the task runs through Post. One more should let a task throw and then verify that the thread no longer counts as inside.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// Runs tasks by posting them to a SynchronizationContext, so view-model code continues on the
-    /// thread that owns the context (the UI thread).
+    /// thread that owns the context (the UI thread). A task may wait for another one queued to the
+    /// same context; the waiting thread then runs that task itself.
     /// </summary>
     public sealed class SyncContextTaskScheduler : TaskScheduler
     {
+        // The innermost task that any of these schedulers runs on this thread, null outside of one.
+        [ThreadStatic]
+        private static RunningTask s_RunningTask;
+
         private readonly SynchronizationContext m_Context;
 
         public SyncContextTaskScheduler(SynchronizationContext context)
@@ -37,18 +42,58 @@
 
         protected override void QueueTask(Task task)
         {
-            m_Context.Post(_ => TryExecuteTask(task), null);
+            m_Context.Post(_ => ExecuteInContext(task), null);
         }
 
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
             // Inline only when already inside the context.
-            return SynchronizationContext.Current == m_Context && TryExecuteTask(task);
+            return IsInsideContext() && ExecuteInContext(task);
         }
 
         protected override IEnumerable<Task> GetScheduledTasks()
         {
             return Enumerable.Empty<Task>();
+        }
+
+        private bool ExecuteInContext(Task task)
+        {
+            var outer = s_RunningTask;
+            s_RunningTask = new RunningTask(m_Context, outer);
+            try
+            {
+                return TryExecuteTask(task);
+            }
+            finally
+            {
+                s_RunningTask = outer;
+            }
+        }
+
+        private bool IsInsideContext()
+        {
+            // SynchronizationContext.Current alone is not enough: while a posted callback runs, some
+            // contexts show another instance there, or none.
+            var running = s_RunningTask;
+            while (running != null && running.Context != m_Context)
+            {
+                running = running.Outer;
+            }
+
+            return running != null || SynchronizationContext.Current == m_Context;
+        }
+
+        private sealed class RunningTask
+        {
+            public RunningTask(SynchronizationContext context, RunningTask outer)
+            {
+                Context = context;
+                Outer = outer;
+            }
+
+            public SynchronizationContext Context { get; }
+
+            public RunningTask Outer { get; }
         }
     }
 
